The field picker gives no way to narrow its list. With a long set of fields, the user has to scroll to find a name, and select-all can only tick or untick everything.

Let the dialog hold filter text that narrows the shown fields by name, ignoring case, with every typed word required, and offer a way to reset it. While a filter is active, select-all, its state, the list label and the current field should follow the shown fields. Filtering must never change a tick, and hidden fields keep theirs. Without a filter, everything behaves as it does today.

The view model offers only one list to show. AllFields holds every non-template field, and the label, the select-all pass and the all-checked test each work on _allFields directly. UpdateAllFieldsSelection loops over _allFields, IsAllChecked loops over _allFields, and UpdateLabel asks whether _allFields.Count is at least 1. Nothing represents a subset, so a dialog that wants to show only matching names has nothing to bind to, and select-all has no notion of which rows the user is looking at.

The simplest idea is to make AllFields itself the narrowed collection. I reject that because AllFieldsIncludeTemplateFields appends the kept template fields to that same collection, so the result of the picker would probably lose any ticked field the filter happens to hide. FieldAssigningModel builds this view model from its complete field list, so the complete set has to survive whatever the user types. AllFields therefore stays whole, and a separate VisibleFields property carries the subset.

VisibleFields is computed on each read instead of being a second observable collection kept in step. AllFields is a mutable public collection that also grows when the template fields are appended, and a stored copy could go stale after any of that. A computed list always reflects _allFields, and the filter code raises a change notification when the text changes. The cost is one pass over the fields per read, which is small next to drawing the rows. The AllFields setter also raises VisibleFields, so replacing the collection refreshes a list bound to the subset.

Matching splits the text on whitespace and asks that every word occurs somewhere in FieldName. Field names tend to consist of several words, and nobody remembers their exact order, so "date inv" should find "Invoice Date". The comparison uses StringComparison.InvariantCultureIgnoreCase, which ignores case without depending on the user's culture. Blank text gives no words, and then every field matches before its name is even read. That early return is what keeps the unfiltered case identical to the present one.

Take Amount ticked, with Invoice Date and Invoice Number unticked. Today, setting IsSelectAll to true ticks all three, because the loop covers _allFields. With FilterText set to "inv", VisibleFields holds Invoice Date and Invoice Number, and the same action ticks those two. Amount is ticked before and after, but only because nobody touches it. If the user then runs the clear pass while still filtered, the two invoice fields become unticked and Amount keeps its tick, whereas the present loop would clear it as well.

The delicate part is the select-all state when the text changes. With "amount" typed in the same example, the only shown field is ticked, so the header should read ticked; once the text is removed it should read unticked again. Calling IsAllChecked for this looks tempting, but its own comment warns that assigning IsSelectAll can run UpdateAllFieldsSelection. If IsClearAll is true at that moment, going from ticked to unticked would wipe the ticks of every shown field just because the user cleared a text box.

So the filter path writes _isSelectAll directly and raises the notification, leaving both the ticks and IsClearAll alone. I also require at least one shown field before the header counts as ticked. IsAllChecked treats an empty list as all checked, and I keep that result for its callers, but a ticked header above an empty list would only mislead while someone is typing. The next change of text recomputes the state from the shown fields in any case.

The current field needs care too. If the filter hides it, actions on the selection would hit a row the user cannot see. ApplyFilter remembers the current field before it announces the new list, because a bound list control may push null into SelectedField as soon as its items change. Afterwards it restores that field if it is still shown, or takes the first shown one. When nothing matches, the current field becomes null, and the first shown field takes over once something matches again.

That gives null one more way to reach two places that dereference the field today. The SelectedField setter flips _selectedField.IsSelected whenever IsClickOnSelectField is raised, and UpdateSelectedField flips SelectedField.IsSelected without any check. Both now skip the flip when there is no current field. The setter still resets the flag, so a raised flag causes at most one flip, and the comment that promises exactly one has to say so.

IsClickOnSelectField has one more trap. If the flag were still raised when the filter moves the selection, the setter would treat that move as a click and flip a tick. ApplyFilter drops the flag first, since typing in a filter is never a click on a row. That is part of the promise that filtering changes no tick, and I note it on the flag's own comment.

UpdateLabel switches to the shown count. A filter that matches nothing then displays the existing Label_No_Fields_Available text, which is true of what the user sees and needs no new resource string. IsNoFieldsAvailable is a different question: it says whether the picker has anything to offer at all, so I leave it on the whole set. Otherwise a mistyped filter could block confirming ticks that are already made.

Resetting the filter is a command built on first read, in the same form as the help command, with ClearFilter simply assigning an empty FilterText. The setter turns null into an empty string and returns early when the text is unchanged, so clearing an already empty filter does nothing. The dialog's markup still has to gain a text box, a reset button and a list bound to VisibleFields. Until it does, FilterText stays empty and the existing calls to UpdateAllFieldsSelection, IsAllChecked and IsSelectAll in the dialog cover every field exactly as now.

One thing to check in the dialog is how it reacts when the header changes from the view model side. IsAllChecked can already switch IsSelectAll without a user click, so the handlers probably listen for clicks and not for state changes, but it is worth confirming when the markup is wired up. If they did listen for state changes, a filter could set off the clear pass.

Tests should pin the tick guarantees first. With Amount ticked and IsClearAll true, setting the text to "amount" and then to an empty string must move IsSelectAll to true and back to false while Amount stays ticked. Further cases are the word order in "date inv", select-all under a filter leaving hidden fields alone, and a text with no match giving an empty VisibleFields, a null SelectedField and an UpdateSelectedField call that does nothing. A last case should run select-all and IsAllChecked with no filter and expect every field to be covered.

@@ -2,9 +2,11 @@
  * Prepares and tracks the field list for the field picker dialog. The constructor sets aside
  * fields whose names are in the template list and keeps only the ticked ones among them. It sorts
  * the remaining fields ticked-first, then by name; AllFieldsIncludeTemplateFields later appends
- * the kept template fields. Setting IsSelectAll to true ticks every field, but a false value
- * unticks them only when IsClearAll is already true, so callers set IsClearAll before changing
- * IsSelectAll. IsAllChecked both reports the state and writes IsSelectAll.
+ * the kept template fields. FilterText narrows VisibleFields by name and leaves AllFields whole;
+ * without a filter both hold the same fields. Setting IsSelectAll to true ticks every visible
+ * field, but a false value unticks them only when IsClearAll is already true, so callers set
+ * IsClearAll before changing IsSelectAll. IsAllChecked both reports the state of the visible
+ * fields and writes IsSelectAll. Changing the filter never changes a tick.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,12 +65,17 @@
 
             // When IsClickOnSelectField is set, the current field's tick flips before the new
             // value is stored, even if the same field is assigned again. The flag is then reset,
-            // so each raised flag causes exactly one flip.
+            // so each raised flag causes at most one flip.
             set
             {
                 if (this.IsClickOnSelectField)
                 {
-                    _selectedField.IsSelected = !_selectedField.IsSelected;
+                    // There is no current field while the filter matches nothing.
+                    if (_selectedField != null)
+                    {
+                        _selectedField.IsSelected = !_selectedField.IsSelected;
+                    }
+
                     this.IsClickOnSelectField = false;
                 }
 
@@ -151,6 +158,50 @@
                 UpdateLabel();
 
                 OnPropertyChanged("AllFields");
+                OnPropertyChanged("VisibleFields");
+            }
+        }
+
+        /// <summary>
+        /// The fields of AllFields that match FilterText, in the same order. Every read builds a
+        /// new list, so changing the returned list has no effect on the picker.
+        /// </summary>
+        public List<LFFieldSelectionModel> VisibleFields
+        {
+            get { return _allFields.Where(MatchesFilter).ToList(); }
+        }
+
+        /// <summary>
+        /// Words that a field name must contain to be visible, in any order and ignoring case.
+        /// Blank text shows every field.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (_filterText == newText)
+                {
+                    return;
+                }
+
+                _filterText = newText;
+
+                // A null separator array splits on any whitespace.
+                _filterWords = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                OnPropertyChanged("FilterText");
+
+                ApplyFilter();
+            }
+        }
+
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return _clearFilterCommand ?? (_clearFilterCommand = new ConfigCommand(ClearFilter));
             }
         }
 
@@ -201,7 +252,7 @@
 
                 // IsAllChecked has just written IsSelectAll while IsClearAll is still false, so a
                 // false result leaves the ticks unchanged. When every field is ticked, IsClearAll
-                // becomes true so that unticking the header later clears every field.
+                // becomes true so that unticking the header later clears every visible field.
                 if (this.IsSelectAll)
                 {
                     // set the clear all
@@ -266,10 +317,58 @@
             return cachedFields;
         }
 
+        private void ClearFilter()
+        {
+            this.FilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// True when the field name contains every filter word; without words every field matches.
+        /// </summary>
+        private bool MatchesFilter(LFFieldSelectionModel field)
+        {
+            if (_filterWords.Length == 0)
+            {
+                return true;
+            }
+
+            string name = field.FieldName ?? string.Empty;
+
+            return _filterWords.All(word => name.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Brings the label, the select-all state and the current field in line with the visible
+        /// fields. No tick changes here.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The selection may move below without a click, so a pending flag must not flip a tick.
+            this.IsClickOnSelectField = false;
+
+            // A bound list may reset SelectedField as soon as its items change.
+            LFFieldSelectionModel current = _selectedField;
+            List<LFFieldSelectionModel> visibleFields = VisibleFields;
+
+            OnPropertyChanged("VisibleFields");
+
+            UpdateLabel();
+
+            // The IsSelectAll setter would rewrite the ticks, so the state is stored directly.
+            bool allTicked = visibleFields.Count > 0 && visibleFields.All(t => t.IsSelected);
+            if (_isSelectAll != allTicked)
+            {
+                _isSelectAll = allTicked;
+                OnPropertyChanged("IsSelectAll");
+            }
+
+            this.SelectedField = visibleFields.Contains(current) ? current : visibleFields.FirstOrDefault();
+        }
+
         private void UpdateLabel()
         {
-            // A single field is enough to show the available-fields label.
-            if (_allFields.Count >= 1)
+            // A single visible field is enough to show the available-fields label.
+            if (VisibleFields.Count >= 1)
             {
                 _labelContent = DialogResources.Label_Available_Fields;
             }
@@ -282,12 +381,13 @@
         }
 
         /// <summary>
-        /// IsSelectAll true ticks every field; otherwise IsClearAll true unticks every field; with
-        /// both false, nothing changes.
+        /// IsSelectAll true ticks every visible field; otherwise IsClearAll true unticks every
+        /// visible field; with both false, nothing changes. Fields hidden by the filter keep
+        /// their ticks.
         /// </summary>
         internal void UpdateAllFieldsSelection()
         {
-            foreach (LFFieldSelectionModel field in _allFields)
+            foreach (LFFieldSelectionModel field in VisibleFields)
             {
                 if (IsSelectAll)
                 {
@@ -303,14 +403,15 @@
 
         #region util methods
         /// <summary>
-        /// Stops at the first unticked field, and an empty list counts as all checked. Assigning
+        /// Looks at the visible fields only, while IsAllCleared covers the hidden ones too. Stops
+        /// at the first unticked field, and an empty list counts as all checked. Assigning
         /// IsSelectAll here can run UpdateAllFieldsSelection, so a call may also rewrite the ticks.
         /// </summary>
         public bool IsAllChecked()
         {
             bool bResult = true;
 
-            foreach (LFFieldSelectionModel field in _allFields)
+            foreach (LFFieldSelectionModel field in VisibleFields)
             {
                 if (field.IsSelected == false)
                 {
@@ -352,10 +453,16 @@
 
         public void UpdateSelectedField()
         {
+            // There is no current field while the filter matches nothing.
+            if (this.SelectedField == null)
+            {
+                return;
+            }
+
             this.SelectedField.IsSelected = !this.SelectedField.IsSelected;
         }
         /// <summary>
-        /// One-shot flag consumed by the SelectedField setter.
+        /// One-shot flag consumed by the SelectedField setter and dropped when the filter changes.
         /// </summary>
         public bool IsClickOnSelectField { get; set; }
 
@@ -374,6 +481,13 @@
         private bool _isSelectAll;
 
         private string _labelContent;
+
+        private string _filterText = string.Empty;
+
+        // the words of _filterText, empty when no filter is active
+        private string[] _filterWords = new string[0];
+
+        private ICommand _clearFilterCommand;
 
         private LFFieldSelectionModel _selectedField;
 
